Show how far a physical restore got. While a restore task runs, and after it fails or is stopped, the final status does not say whether it was still waiting for its monitor, validating, building the engine or running it, nor how long each step took. Code that holds the task should be able to ask for the current step and the time spent in each one. The answer should stay put once the restore ends, and only a successful restore should count as completed. The diagnostic log should also get one summary line per restore. Cancellation, saving and existing messages must not change.

The restore runs as a fixed sequence on its own thread. It prepares the task, goes through PrepLogger, validates, builds an engine, starts it, and then settles the final status in a finally block. The code knows exactly which of these it is doing, but it never records it anywhere that another object could read.

The closest thing to a record is the local variable currenablewindow. It goes up by 10 after GetEngine and again after Start, and each time it is handed to CancelCheck. It is a local, so it disappears with the method, and it is a bare number. It also says nothing about failure: an exception goes to the catch block without anyone learning what the number was.

A concrete case shows the gap. Suppose the engine takes three seconds to build and a cancel arrives in that time. Under the present lines CancelCheck receives 20, the method returns, and the finally block sets the status to Stopped and the state to Completed. A restore canceled after ten minutes of engine work ends with the same Stopped and Completed. To anything holding the task, the two are the same, although on the second machine data may already have been written.

So I want the task to carry its own stage. An enum, PhysicalRestoreStage, names the steps in order: NotStarted, WaitingForMonitor, Validating, BuildingEngine, RunningEngine and Completed. The RestoreStage property returns the current one, and GetStageTime returns the time spent in any of them. In the example above, RestoreStage then reads BuildingEngine and GetStageTime(PhysicalRestoreStage.BuildingEngine) gives about three seconds, while RunningEngine gives zero. The ten-minute case reads RunningEngine with about ten minutes.

I consider turning currenablewindow into the public value instead, since it already counts steps. I decide against it. Its values are spaced by tens with no stated meaning, it has no value for the wait that comes before the inner method, and it is passed to CancelCheck as it is. Leaving it alone keeps the cancellation calls and their arguments exactly as they are, with 20 after the build and 30 after the start.

The central question is what the stage should be once a restore is over. If every restore ended in Completed, the property would lose its value at the moment it matters most. So Completed is entered only when the final status is Success. In all other cases the stage stays where the work stopped and only its clock is halted. That keeps "where did it stop" readable for as long as someone holds the task.

That decision belongs in the finally block, after the branch that turns a canceled task into Stopped and before the part that runs only for tasks that are not canceled. Placed there, it sees the same status that the task ends with. A cancel that arrives just after the last check therefore gives Stopped together with RunningEngine, and not Stopped together with Completed. Anything notified of the result later in the block probably reads the stage as well, so it has to be settled by then.

The boundary between building and running also needs care. I enter RunningEngine after the cancel check and directly before Start, so a cancel noticed between the two still counts as BuildingEngine. There is one wrinkle. The comment above GetEngine says it returns null when the save point is missing and that Start then throws. That failure shows up as RunningEngine with almost no time in it. I accept this, because the call that fails really is Start, and a time near zero tells it apart from an engine that did some work.

For timing I use Stopwatch rather than subtracting DateTime.Now values, which is how StartedOn is set. A restore can run for a long time, and an adjustment of the system clock or a daylight saving change would distort a difference of local times. This needs the System.Diagnostics import. That namespace has a type called Debug, and the class uses a member of the same name, but a member wins over an imported type inside the class, so the existing uses should keep their meaning.

The stage is written by the restore thread and read by others, so the stage, the clock and the recorded times have to be seen together. A small private lock guards them. It is held only for a few assignments or lookups and never while calling the engine, so a reader cannot hold up a restore. The summary method calls GetStageTime while already holding that lock, which is safe because a C# lock can be taken again by the same thread.

The wait happens in the outer method, before the inner one and its finally block are reached. If that wait throws, the inner block never halts the clock, and the time for WaitingForMonitor would go on growing. CleanupLogger is called from the outer method's own cleanup, so I halt the clock there too. Stopping a Stopwatch that is already stopped does nothing, so the usual path is unaffected. Entering WaitingForMonitor also clears earlier times, so a task that is run a second time does not mix two sets of figures.

CleanupLogger is also the natural place for the one summary line, since it runs however the restore ended and still comes before LeaveThread. For the canceled build it reads something like "RJT reached stage BuildingEngine", followed in brackets by the time of each stage that was entered. Stages never reached are left out, so a failed validation does not list an engine time of zero. The line goes to the diagnostic log only; the user log is already closed at that point and takes its texts from localized strings.

Nothing existing changes for callers. JobFactory constructs this class by its concrete type, and the constructor keeps its signature. The new members sit on the class and not on IPhysicalRestoreJobTaskBE, so code that holds only the interface cannot reach them yet. Extending the interface is a separate step, because other implementations or test doubles may exist and that still has to be checked.

Tests should pin the stage for each way out. A successful restore ends in Completed with a time for each of the four working stages. A failed validation stays in Validating, an exception from building the engine stays in BuildingEngine, and a cancel set while Start runs gives Stopped with RunningEngine. For each of these, reading GetStageTime twice after the end must return the same value, which shows that the clock has halted. A task that was never run should give NotStarted and zero for every stage.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Zalvitec.Logging;
@@ -28,8 +29,32 @@
 
 namespace Zalvitec.ixleVan.Domain.Jobs
 {
+    /// <summary>
+    /// The steps of a physical restore, in the order a restore goes through them.
+    /// </summary>
+    internal enum PhysicalRestoreStage
+    {
+        NotStarted,
+        WaitingForMonitor,
+        Validating,
+        BuildingEngine,
+        RunningEngine,
+        /// <summary>
+        /// Reached only by a successful restore; a failed or canceled one keeps the stage it
+        /// stopped in.
+        /// </summary>
+        Completed
+    }
+
     internal class PhysicalRestoreJobTaskBE : JobTaskBE<RestoreJobTaskBaseDTO>, IPhysicalRestoreJobTaskBE
     {
+        // Guards the stage, its clock and the recorded times, which the restore thread writes and
+        // other threads read.
+        private readonly object _stageLock = new object();
+        // Times the current stage only; the times of earlier stages are kept in _stageTimes.
+        private readonly Stopwatch _stageClock = new Stopwatch();
+        private readonly Dictionary<PhysicalRestoreStage, TimeSpan> _stageTimes = new Dictionary<PhysicalRestoreStage, TimeSpan>();
+        private PhysicalRestoreStage _stage = PhysicalRestoreStage.NotStarted;
 
         private IRepositoryFactory _repositoryFactory;
         private IEngineFactory _engineFactory;
@@ -99,6 +124,38 @@
         public IRepositoryBE Repository
         {
             get { return _repository; }
+        }
+
+        /// <summary>
+        /// The step the restore is in, or the one it stopped in if it failed or was canceled.
+        /// </summary>
+        public PhysicalRestoreStage RestoreStage
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _stage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the given stage so far. Zero for a stage that was not reached, and for
+        /// NotStarted and Completed, which are not timed.
+        /// </summary>
+        public TimeSpan GetStageTime(PhysicalRestoreStage stage)
+        {
+            lock (_stageLock)
+            {
+                if (stage == _stage)
+                {
+                    return _stageClock.Elapsed;
+                }
+
+                TimeSpan time;
+                return _stageTimes.TryGetValue(stage, out time) ? time : TimeSpan.Zero;
+            }
         }
 
         #endregion
@@ -219,6 +276,7 @@
             {
                 // Prepare
                 PrepTask();
+                EnterStage(PhysicalRestoreStage.WaitingForMonitor);
                 PrepLogger();
                 StartedOn = DateTime.Now;
 
@@ -243,6 +301,8 @@
                 int currenablewindow = 10;
                 UserLog.WriteMessage(ixleVanCommonStrings.Beginningrestoretaskfor, _restoreSavePoint.Connection.IpAddress);
 
+                EnterStage(PhysicalRestoreStage.Validating);
+
                 // Validate the restore task is ok. If not, fail the task.
                 if (!CheckIsTaskValid())
                 {
@@ -253,9 +313,11 @@
 
                 // If the save point or its SavePoint is null, GetEngine returns null and Start
                 // throws; the catch below turns that into a failed task.
+                EnterStage(PhysicalRestoreStage.BuildingEngine);
                 _engine = GetEngine();
                 currenablewindow += 10;
                 if (CancelCheck(currenablewindow)) return;
+                EnterStage(PhysicalRestoreStage.RunningEngine);
                 _engine.Start();
                 currenablewindow += 10;
                 if (CancelCheck(currenablewindow)) return;
@@ -287,6 +349,17 @@
                     Status.Status = TaskStatusTypes.Stopped;
                 }
 
+                // Settled after the cancellation override, so the stage agrees with the final
+                // status.
+                if (Status.Status == TaskStatusTypes.Success)
+                {
+                    EnterStage(PhysicalRestoreStage.Completed);
+                }
+                else
+                {
+                    StopStageClock();
+                }
+
                 Status.State = TaskStateTypes.Completed;
 
                 // A canceled task neither raises the status event nor persists its outcome.
@@ -359,8 +432,70 @@
         private void CleanupLogger()
         {
             CloseUserLogForTask();
+            // Already stopped unless the task failed before the restore itself began.
+            StopStageClock();
+            Logger.Get().WriteMessage(DescribeStages());
             Logger.Get().LeaveThread();
             Logger.Get().WriteSeparator();
+        }
+
+        /// <summary>
+        /// Records the time of the stage being left and starts timing the new one.
+        /// </summary>
+        private void EnterStage(PhysicalRestoreStage stage)
+        {
+            lock (_stageLock)
+            {
+                if (stage == PhysicalRestoreStage.WaitingForMonitor)
+                {
+                    // First stage of a run: drop the times of any earlier run.
+                    _stageTimes.Clear();
+                }
+                else
+                {
+                    _stageTimes[_stage] = _stageClock.Elapsed;
+                }
+
+                _stage = stage;
+                _stageClock.Reset();
+
+                if (stage != PhysicalRestoreStage.Completed)
+                {
+                    _stageClock.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freezes the time of the current stage without leaving it.
+        /// </summary>
+        private void StopStageClock()
+        {
+            lock (_stageLock)
+            {
+                _stageClock.Stop();
+            }
+        }
+
+        private string DescribeStages()
+        {
+            lock (_stageLock)
+            {
+                List<string> times = new List<string>();
+
+                foreach (PhysicalRestoreStage stage in Enum.GetValues(typeof(PhysicalRestoreStage)))
+                {
+                    TimeSpan time = GetStageTime(stage);
+
+                    // Leave out the stages that were not reached.
+                    if (time > TimeSpan.Zero)
+                    {
+                        times.Add(string.Format("{0} {1}", stage, time));
+                    }
+                }
+
+                return string.Format("RJT reached stage {0} ({1})", _stage, string.Join(", ", times.ToArray()));
+            }
         }
 
         private bool CheckIsTaskValid()
